Users can widen, shrink and drag the condiment grid's columns, and those changes are written back to the layout configuration when the list is saved. There is no way to undo them. Once a column has been made very narrow or moved to an odd place, the only fix is to edit or delete the configuration file by hand. The grid should offer a way to put the column layout back to its built-in default: widths, hidden columns, alignment and column order. The restored layout should be kept by the next save, and the rows and their values should not be touched.

Today CreateListView builds the default layout as a local array literal and passes it to FileHandler.ReadConfigFile, whose result becomes ConfigString. It then walks the width slots to hide or size each column and set its alignment. After the rows are loaded it walks the display-index slots. The alignment table Allign is also local to CreateListView. From then on PGMGridView_ColumnWidthChanged records every resize into ConfigString. SaveListView copies the live display order into slots 3, 6 and so on and writes the whole array out.

Nothing in the class can get back to the defaults. The default array exists only for the moment it is handed to ReadConfigFile. After that, the only copy of the layout is whatever ConfigString holds, and that is what the user last did.

What I want is a public method a menu item or button can call with the grid. It should restore the default layout in memory and apply it to the grid. SaveListView then persists it the usual way. The real work is making the defaults and the apply steps reachable from outside CreateListView without changing what CreateListView does.

First, the default layout and the alignment table become private static readonly fields. The default layout carries the comment that used to sit above the literal, because that comment explains the hidden columns and the ItemName/PriceSft order. The values are copied exactly: "8000052" in slot 0, then MainName 250/1, RandomCode 200/2, PriceSft 0/4, ItemName 250/3, KeyWidth 0/5, KeyHight 0/6.

One point matters here. ConfigString must never be the default array itself. The width handler writes into ConfigString, and ReadConfigFile probably fills the array it is given in place or returns a changed one. If the field were shared, the first resize would corrupt the defaults for the rest of the session. So CreateListView passes (string[])DefaultConfigString.Clone() to ReadConfigFile, and the reset method clones again. A test should check that a reset followed by a resize followed by a second reset still gives 250 for the ItemName width.

Second, the width loop and the display-index loop move into two private static helpers, ApplyColumnWidths and ApplyDisplayOrder. They read the static ConfigString and act on the grid they are passed. I could have copied the loops into the reset method instead. That would mean three copies of the slot arithmetic (3m+2 for widths, 3m+3 for order) to keep in step, and that arithmetic is exactly the part that is easy to get wrong. With shared helpers, creation and reset cannot drift apart.

The display-order helper keeps the existing loop unchanged: it walks columns in column order and sets each DisplayIndex from its slot. The only difference is that it counts the grid's columns instead of the table's. The grid gets one auto-generated column per table column, probably, so for CreateListView the bound is still 21. I looked at whether to set the indexes in ascending target order instead. The existing loop is what the current files have always been loaded with, so I keep it rather than change the load order for one feature.

The width helper needs one real addition. The original loop only sets Visible = false for a zero width and never sets it back to true. That was fine in CreateListView, because setting DataSource regenerates the columns, which start visible. A reset runs on an existing grid, though. If the loaded configuration hid a column that the default shows, such as RandomCode saved with width 0, the reset must show it again. So the non-zero branch now sets Visible = true before the width and alignment. In CreateListView this is a no-op on the fresh columns, so loading behaves as before. The n bound stays (ConfigString.Length - 1) / 3, exactly as now, so a config with extra triples fails the same way it does today.

Third, the reset method itself replaces ConfigString with a fresh clone of the defaults, then calls the width helper and the display-order helper. Since it runs after CreateListView, isDuringInit is false, so each width change raises PGMGridView_ColumnWidthChanged if the caller has it attached. That handler writes slot 3c+2 from the column's new width, which is the value the reset just put there, so nothing conflicts. A column hidden by the reset keeps its old pixel width in the grid but has "0" in ConfigString. SaveListView writes ConfigString, so the column is hidden again next time. The reset does not call FileHandler.WriteConfigFile itself. The existing flow already saves through SaveListView, which also refreshes the display-index slots from the grid. Writing in two places would just mean two files can disagree.

The reset leaves IsChanged alone. That flag means a cell was edited, and SaveListView returns it so the caller knows the data changed. A layout change is not a data change, so raising it would make a reset look like an edit. Cell values, rows and row striping are not touched either.

The reset also puts the default header names back into the name slots. If a stored config ever had different names, the next save writes the defaults, and the next load names the table columns from them. Rows are loaded by position from the semicolon file, so this only affects headers. The method needs a grid that CreateListView has already set up. With no columns, the width helper would index Columns[0] and throw, the same way SaveListView would on an unset ConfigString. Callers probably only offer the action while the condiment list is showing.

Two comments have to change with this. The comment above the default literal moves with the literal to the field. The SaveListView summary says the array includes widths "already recorded by PGMGridView_ColumnWidthChanged". After a reset they may instead be the restored defaults, so I name that too.

Here is an example. Say the user widens ItemName to 400 and drags it to display position 1. Today ConfigString[14] becomes "400" and SaveListView writes "1" into slot 15. Every later load shows a 400-pixel ItemName second, and only a hand edit of the config can undo it. With the change, calling the reset sets slot 14 to "250" and ItemName's width to 250. Slot 15 becomes "3", and after the display-order pass ItemName is back between RandomCode and PriceSft's hidden slot. The next SaveListView writes "250" and "3".

A second case is a loaded config with RandomCode at width "0". Today RandomCode is hidden for good. After the reset it is visible again at 200 pixels and right-aligned, because Allign[2] is MiddleRight. Its width slot holds "200", so it stays visible after the next save and load.

A test should pin down several things. Widths, visibility and DisplayIndex after a reset must match a freshly created grid with no config file. The default array must not change across a reset followed by a resize. IsChanged must be the same before and after a reset. SaveListView after a reset must hand WriteConfigFile the default values.

@@ -41,6 +41,31 @@
         /// its display index at 3m+3. Seven columns give 1 + 7*3 = 22 entries.
         /// </summary>
         private static string[] ConfigString;
+        /// <summary>
+        /// Built-in layout in the same triple form as ConfigString. A width of "0" hides a column,
+        /// so by default columns 0, 3, 5 and 6 are hidden. The display indexes put ItemName
+        /// (column 4, index 3) before PriceSft (column 3, index 4). Only copies of it are ever
+        /// handed out, so the width handler never writes into it.
+        /// </summary>
+        private static readonly string[] DefaultConfigString = new string[] { "8000052", " ", "0", "0",
+                                                   "MainName", "250", "1",
+                                                   "RandomCode", "200", "2",
+                                                   "PriceSft", "0", "4",
+                                                   "ItemName", "250", "3",
+                                                   "KeyWidth", "0", "5",
+                                                   "KeyHight", "0", "6"};
+        /// <summary>
+        /// Alignment per column index. Entry 0 is NotSet, and entries are applied only to visible
+        /// columns.
+        /// </summary>
+        private static readonly DataGridViewContentAlignment[] Allign = { DataGridViewContentAlignment.NotSet,
+                                                      DataGridViewContentAlignment.MiddleLeft,
+                                                      DataGridViewContentAlignment.MiddleRight,
+                                                      DataGridViewContentAlignment.MiddleRight,
+                                                      DataGridViewContentAlignment.MiddleLeft,
+                                                      DataGridViewContentAlignment.MiddleRight,
+                                                      DataGridViewContentAlignment.MiddleRight
+                                                      };
 
         public void CreateListView(DataGridView ItemView, string FileName) {
             // Rows.Clear is not allowed on a grid bound to a data source, so the source is
@@ -51,30 +76,9 @@
             ItemView.AllowUserToDeleteRows = true;
 
 
-            // Default layout, handed to FileHandler.ReadConfigFile, whose result replaces it. A
-            // width of "0" hides a column, so by default columns 0, 3, 5 and 6 are hidden. The
-            // display indexes put ItemName (column 4, index 3) before PriceSft (column 3, index
-            // 4).
-            ConfigString = new string[] { "8000052", " ", "0", "0",
-                                                   "MainName", "250", "1",
-                                                   "RandomCode", "200", "2",
-                                                   "PriceSft", "0", "4",
-                                                   "ItemName", "250", "3",
-                                                   "KeyWidth", "0", "5",
-                                                   "KeyHight", "0", "6"};
-
-            // Alignment per column index. Entry 0 is NotSet, and entries are applied only to
-            // visible columns.
-            DataGridViewContentAlignment[] Allign = { DataGridViewContentAlignment.NotSet,
-                                                      DataGridViewContentAlignment.MiddleLeft,
-                                                      DataGridViewContentAlignment.MiddleRight,
-                                                      DataGridViewContentAlignment.MiddleRight,
-                                                      DataGridViewContentAlignment.MiddleLeft,
-                                                      DataGridViewContentAlignment.MiddleRight,
-                                                      DataGridViewContentAlignment.MiddleRight
-                                                      };
-
-            ConfigString = FileHandler.ReadConfigFile(ConfigString);
+            // A copy of the default layout is handed to FileHandler.ReadConfigFile, whose result
+            // replaces it. The copy keeps DefaultConfigString intact for ResetListView.
+            ConfigString = FileHandler.ReadConfigFile((string[])DefaultConfigString.Clone());
 
             ItemView.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
 
@@ -91,21 +95,8 @@
                                                       new DataColumn(ConfigString[i += 3])});
             ItemView.DataSource = table;
 
-            // n is the triple count, (22 - 1) / 3 = 7 for the default array. j walks the width
-            // slots 2, 5, 8 and so on. A width of 0 hides the column; any other width sets both
-            // the width and the alignment.
-            int j = 2;
-            int n = (ConfigString.Length - 1) / 3;
-            for (int m = 0; m < n; m++) {
-                int w = int.Parse(ConfigString[j]);
-                if (w == 0) {
-                    ItemView.Columns[m].Visible = false;
-                } else {
-                    ItemView.Columns[m].Width = w;
-                    ItemView.Columns[m].DefaultCellStyle.Alignment = Allign[m];
-                };
-                j += 3;
-            }
+            // Widths, hidden columns and alignment come from the width slots of ConfigString.
+            ApplyColumnWidths(ItemView);
 
             // Any exception ends loading silently, for example a missing file. Rows added before it
             // stay. A line with more fields than the table has columns is cut; one with fewer
@@ -117,21 +108,16 @@
                 }
             } catch (Exception) {
             }
-            // Display indexes are applied after the rows are loaded, from slots 3, 6 … up to
-            // Columns.Count * 3, which is 21 for seven columns.
-            int z = 0;
-            for (int x = 3; x <= table.Columns.Count * 3; x += 3) {
-                int y = int.Parse(ConfigString[x]);
-                ItemView.Columns[z].DisplayIndex = y; z++;
-            }
+            // Display indexes are applied after the rows are loaded.
+            ApplyDisplayOrder(ItemView);
             // From here on, width and end-edit events count as user changes and are recorded.
             isDuringInit = false;
         }//method
 
         /// <summary>
         /// Copies the current display order into slots 3, 6 and so on, then writes the whole array,
-        /// including widths already recorded by PGMGridView_ColumnWidthChanged. The caller learns
-        /// whether any cell was edited.
+        /// including widths already recorded by PGMGridView_ColumnWidthChanged or put back by
+        /// ResetListView. The caller learns whether any cell was edited.
         /// </summary>
         public bool SaveListView(DataGridView FuncView, string FileName) {
             int m = 0;
@@ -140,6 +126,18 @@
             }
             FileHandler.WriteConfigFile(ConfigString);
             return IsChanged;
+        }
+
+        /// <summary>
+        /// Puts the column layout of a grid set up by CreateListView back to the built-in default:
+        /// widths, hidden columns, alignment and display order. Only the in-memory layout changes;
+        /// the next SaveListView writes it to the configuration file. Rows, cell values and
+        /// IsChanged are left as they are.
+        /// </summary>
+        public void ResetListView(DataGridView FuncView) {
+            ConfigString = (string[])DefaultConfigString.Clone();
+            ApplyColumnWidths(FuncView);
+            ApplyDisplayOrder(FuncView);
         }
 
         public void PGMGridView_ColumnWidthChanged(DataGridView FuncView, Object sender, DataGridViewColumnEventArgs e) {
@@ -459,5 +457,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// n is the triple count, (22 - 1) / 3 = 7 for the default array. j walks the width slots
+        /// 2, 5, 8 and so on. A width of 0 hides the column; any other width shows it again and
+        /// sets both the width and the alignment.
+        /// </summary>
+        private static void ApplyColumnWidths(DataGridView FuncView) {
+            int j = 2;
+            int n = (ConfigString.Length - 1) / 3;
+            for (int m = 0; m < n; m++) {
+                int w = int.Parse(ConfigString[j]);
+                if (w == 0) {
+                    FuncView.Columns[m].Visible = false;
+                } else {
+                    FuncView.Columns[m].Visible = true;
+                    FuncView.Columns[m].Width = w;
+                    FuncView.Columns[m].DefaultCellStyle.Alignment = Allign[m];
+                };
+                j += 3;
+            }
+        }
+
+        /// <summary>
+        /// Sets each column's display index from slots 3, 6 … up to Columns.Count * 3, which is
+        /// 21 for seven columns.
+        /// </summary>
+        private static void ApplyDisplayOrder(DataGridView FuncView) {
+            int z = 0;
+            for (int x = 3; x <= FuncView.Columns.Count * 3; x += 3) {
+                int y = int.Parse(ConfigString[x]);
+                FuncView.Columns[z].DisplayIndex = y; z++;
+            }
+        }
     }
 }
